Saving the members of a product group never works. AddPtypeGroupSet throws for every list of IDs it is given, even a plain "3,4", so a group's membership cannot be changed this way.

A save should leave the group holding exactly the listed members, each once, and return true when it succeeds. An entry of 0 adds nothing, so "0" alone empties the group. A trailing comma is harmless, but a list with no entries at all should still be refused. If a save fails partway, the group should keep the members it had.

AddPtypeGroupSet splits commodityBtypeid on commas and then, inside the loop, takes Substring(0, IndexOf(",")) of each element. An element that comes out of that split cannot contain a comma, so IndexOf returns -1 and Substring is asked for a negative length. That throws ArgumentOutOfRangeException on the first pass, and Split always returns at least one element, so no non-null argument avoids it. Both calls to ExecNonQuery sit after the loop and are never reached.

Take group "7" with the list "3,4". The split gives "3" and "4", "3".IndexOf(",") is -1, and the method throws before any SQL is sent. The list "3" fails in the same way, and so does "0", although the loop has a branch meant for it. Even the empty string fails, because splitting it yields one empty element.

The tempting repair is to use the element itself and leave the rest alone. I don't want to stop there, because the code behind the exception is also wrong and would begin to run. It builds two batches side by side: cmdText deletes the group's rows and inserts every member, while paramString inserts every nonzero member except one in first position. Both are then executed, one after the other.

With only the Substring call corrected, "3,4" sends a first batch that clears group 7 and inserts 3 and 4, and then a second batch that inserts 4 again. The group ends up with three rows, two of them for the same member, unless a unique constraint on the table rejects the repeat. Every member after the first would be stored twice, so the result is bad whichever way the table is defined.

The return value would be wrong as well, because it comes only from the second batch. For the list "3" that batch holds a DECLARE, a SET and two SELECT assignments, none of which counts as affected rows, so the provider reports -1 and the method returns false after a save that worked. I can't see a purpose for the second batch that the first does not already serve, so I drop it and keep one batch that clears the group and inserts its members.

I separate reading the list from writing the SQL. ParseGroupMemberIds turns the string into the IDs to store, and BuildReplaceGroupSetSql turns a group ID and those IDs into the batch text. AddPtypeGroupSet then parses, builds, executes once and judges the count. The rules about zeros, blanks and repeats stay in one place, and the SQL can be read from top to bottom without following two strings at once.

Each entry still goes through SqlIntegerParsed, which the present loop already uses for the IDs it inserts. I compare the parsed form and not the raw text, so " 4" and "04" both count as 4, and "00" counts as 0. An entry such as "abc" throws FormatException from long.Parse. Because both arguments are parsed before the batch is built, a bad entry at the end of the list cannot leave the group half changed.

Zero keeps the meaning the loop gives it: it adds no member row. "0" therefore yields no IDs and the batch only clears the group, while "0,5" stores just 5. Repeated IDs are stored once, at the position where they first appear, since a member listed twice says nothing more than a member listed once. A List with Contains is enough for that, because a list of this kind is probably short, and it keeps the insert order predictable.

Blank entries need a little care. A trailing comma, as in "3,4,", is an ordinary result of joining values in a page, so I pass over blanks. But if blanks are simply ignored, an empty string would look the same as "0" and would wipe the group, which is a harsh answer to a form field that was never filled in. So a list with nothing but blanks throws ArgumentException. The empty string fails today with ArgumentOutOfRangeException, which derives from that type, so a handler for ArgumentException still catches it.

Clearing and refilling is only safe if both happen or neither does. In the present text the DELETE and the INSERTs stand in one batch without a transaction, so an error on the second insert would leave the old members gone and only some of the new ones stored. I wrap them in BEGIN TRANSACTION and COMMIT TRANSACTION and turn XACT_ABORT on first, so that a run-time error rolls everything back. That also covers an ID that fits a long but not the INT variable, because the failing SET comes after XACT_ABORT is on and ends the batch before the DELETE.

I considered opening a SqlTransaction in C# instead. The method gives SqlHelper a connection and a command string, and that is the only way of running SQL I can rely on here; a transaction object would need a different helper overload, which I would have to check for. Putting it in the T-SQL keeps the call as it is. If the helper already runs commands inside a transaction of its own, the inner BEGIN and COMMIT only raise and lower the nesting count, so that case works too.

For the result, the affected count is the number of rows deleted plus the number inserted. A successful save must therefore report at least as many rows as there are IDs, and result >= memberIds.Count says exactly that. A plain > 0 would go wrong in one case: sending "0" to a group that is already empty deletes nothing and inserts nothing, yet the group is in the requested state. This relies on ExecNonQuery passing on the provider's count, and on the server not being set to NOCOUNT by default; both are probably so, but should be checked.

With the new code, group "7" and "3,4" sends one batch that sets XACT_ABORT, sets @PtypeGroupID to 7, deletes the rows of group 7 and inserts 3 and then 4 inside the transaction. If the group held one member before, the count is 3, which is at least 2, so the method returns true. For "3, 4,03,0," the stored members are again 3 and 4. The signature stays as it is, so the classes that derive from LanriRix, such as DRABEVOOrTop102, are unaffected by the rewrite.

Tests should pin the outcome in the table and not the SQL text. After saving "3,4" over an older membership, the group holds one row each for 3 and 4 and nothing else, and rows of another group are untouched. "3" returns true, "0" empties the group and returns true even when repeated, "3,4," and "3,3,4" store two rows, and "" and "3,abc" throw with the old rows still there. A failing insert, for instance with 9999999999 if PtypeID is an INT column, should also leave the old rows in place. The header comment says this method opens two connections, which stops being true, so I correct that sentence as well.

@@ -4,10 +4,11 @@
  * name passed in. Values are placed straight into the SQL text through two helpers. SqlText
  * doubles single quotes so a value can sit inside a quoted literal. SqlIntegerParsed rewrites
  * numeric arguments as plain integers, or throws before any SQL runs. The methods hold no state
- * between calls; each opens its own connection, and AddPtypeGroupSet opens two.
+ * between calls, and each opens one connection of its own.
  */
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -36,6 +37,38 @@
 		{
 			return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Turns a comma-separated list into the distinct member IDs it names, in the order they
+		/// first appear. Blank entries and 0 add no ID, so "3, 4,03,0," gives 3 and 4, and "0" gives
+		/// an empty list. An entry that is not an integer throws. A list with only blank entries
+		/// throws too, so that a missing selection is not taken for a request to empty the group.
+		/// </summary>
+		private static List<string> ParseGroupMemberIds(string commodityBtypeid)
+		{
+			List<string> memberIds = new List<string>();
+			bool hasEntry = false;
+			foreach (string entry in commodityBtypeid.Split(new char[]{ ',' }))
+			{
+				if (entry.Trim().Length == 0)
+				{
+					continue;
+				}
+				hasEntry = true;
+				// The parsed form is compared, so "4", " 4" and "04" all count as the same ID.
+				string memberId = SqlIntegerParsed(entry);
+				if (memberId != "0" && !memberIds.Contains(memberId))
+				{
+					memberIds.Add(memberId);
+				}
+			}
+			if (!hasEntry)
+			{
+				throw new ArgumentException("The list of member IDs has no entries.", "commodityBtypeid");
+			}
+			return memberIds;
+		}
+
 		public override bool EditPtypeGroup(string ptypeId, string ptypeCode, string ptypeName, string comment, string DBName)
 		{
 			string updateSql = "update t_PtypeGroup set ptypeCode=@ptypeCode,ptypeName=@ptypeName,comment=@comment where ID=@ID";
@@ -60,49 +93,15 @@
 
 		public override bool AddPtypeGroupSet(string ptypeid, string commodityBtypeid, string DBName)
 		{
-			// Each comma-separated element of commodityBtypeid is handled in its own pass of the
-			// loop below.
-			string[] commodityBtypeidArray = commodityBtypeid.Split(new char[]{ ',' });
+			// Both arguments are parsed before any SQL is built, so a bad ID throws while the
+			// group's stored members are still untouched.
 			string groupId = SqlIntegerParsed(ptypeid);
-			// Two batches are built in parallel. cmdText first clears the group's existing member
-			// rows and then adds the inserts; paramString never deletes anything.
-			string cmdText = "DELETE t_PtypeGroupSet WHERE PtypeGroupID=@PtypeGroupID ";
-			string paramString = string.Format("DECLARE @PtypeGroupID INT, @ID INT; SET @PtypeGroupID = {0}; ", groupId);
-			for (int i = 0; i < commodityBtypeidArray.Length; i++)
-			{
-				string editbool = commodityBtypeidArray[i].Substring(0, commodityBtypeidArray[i].IndexOf(","));
-				// An element of "0" adds only a placeholder assignment to @ID to both batches, so
-				// no member row is added for it.
-				if (editbool == "0")
-				{
-					cmdText += string.Format("SELECT @ID = {0}; ", 0);
-					paramString += string.Format("SELECT @ID = {0}; ", 0);
-				}
-				else
-				{
-					// For the first element, only cmdText gets an INSERT, while paramString just
-					// assigns the ID to @ID. Later elements add the same INSERT to both batches.
-					if (i == 0)
-					{
-						cmdText += string.Format("INSERT t_PtypeGroupSet (PtypeGroupID, PtypeID) VALUES (@PtypeGroupID, {0}) ", SqlIntegerParsed(editbool));
-						paramString += string.Format("SELECT @ID = {0}; ", SqlIntegerParsed(editbool));
-					}
-					else
-					{
-						cmdText += string.Format("INSERT t_PtypeGroupSet (PtypeGroupID, PtypeID) VALUES (@PtypeGroupID, {0}) ", SqlIntegerParsed(editbool));
-						paramString += string.Format("INSERT t_PtypeGroupSet (PtypeGroupID, PtypeID) VALUES (@PtypeGroupID, {0}) ", SqlIntegerParsed(editbool));
-					}
-				}
-			}
-			paramString += string.Format("SELECT @PtypeGroupID = {0}; ", groupId);
-			// The DECLARE and SET lines are put in front of cmdText here so that @PtypeGroupID is
-			// defined when the DELETE runs.
-			string CmStr = string.Format("DECLARE @PtypeGroupID INT, @ID INT; SET @PtypeGroupID = {1}; {0}", cmdText, groupId);
-			string paramCmStr = string.Format("{0}", paramString);
-			// The first batch's count is ignored, and the method's result comes only from the
-			// second batch.
-			SqlHelper.ExecNonQuery(SqlHelper.OpenSqlConn(DBName), CmStr);
-			return SqlHelper.ExecNonQuery(SqlHelper.OpenSqlConn(DBName), paramCmStr) > 0;
+			List<string> memberIds = ParseGroupMemberIds(commodityBtypeid);
+			string cmdText = BuildReplaceGroupSetSql(groupId, memberIds);
+			int result = SqlHelper.ExecNonQuery(SqlHelper.OpenSqlConn(DBName), cmdText);
+			// The count covers deleted and inserted rows, so a complete save reports at least one
+			// row per member. Emptying a group that has no members reports 0 and is a success too.
+			return result >= memberIds.Count;
 		}
 
 		public override DataTable GetFastCommodities(string DBName)
@@ -112,6 +111,28 @@
 			// Returns whatever table the helper gives back for this query, with no filter and no
 			// parameters.
 			return SqlHelper.ExecDataTable(SqlHelper.OpenSqlConn(DBName), sb.ToString());
+		}
+
+		/// <summary>
+		/// Builds the batch that makes memberIds the whole membership of the group. It clears the
+		/// group's rows and inserts one row per ID. Both arguments must already have been through
+		/// SqlIntegerParsed, because they are placed into the text as they are.
+		/// </summary>
+		private static string BuildReplaceGroupSetSql(string groupId, List<string> memberIds)
+		{
+			StringBuilder sb = new StringBuilder();
+			// With XACT_ABORT on, a run-time error in any statement rolls the transaction back, so
+			// the group keeps its old members when an insert fails.
+			sb.Append("SET XACT_ABORT ON; ");
+			sb.Append(string.Format("DECLARE @PtypeGroupID INT; SET @PtypeGroupID = {0}; ", groupId));
+			sb.Append("BEGIN TRANSACTION; ");
+			sb.Append("DELETE t_PtypeGroupSet WHERE PtypeGroupID=@PtypeGroupID; ");
+			foreach (string memberId in memberIds)
+			{
+				sb.Append(string.Format("INSERT t_PtypeGroupSet (PtypeGroupID, PtypeID) VALUES (@PtypeGroupID, {0}); ", memberId));
+			}
+			sb.Append("COMMIT TRANSACTION; ");
+			return sb.ToString();
 		}
 
 		public override bool DelPtypeGroupSet(string ptypeId, string typeid, string DBName)
